When a Massnahmeergebnisse instance turns up in a watch window or a list while debugging, its class offers no readable label, so results must be expanded one by one. Show at a glance which participation and stage a result belongs to, whether the goal was reached and when placement happened, leaving stored and serialized data untouched.

The class carries only Serializable and DataContract, and neither tells a debugger how to label an instance. Unless CommonEntityBase supplies something, which still has to be checked, the debugger probably falls back to the type name, so a list of results reads as the same word repeated. The view code copies many individual fields onto such an object, so confusing one result with another while stepping through is easy.

A DebuggerDisplay attribute backed by a private property fits this best. Overriding ToString would be the obvious alternative, but that text can surface in bindings or messages, and I don't want to change what users might see. Putting the whole expression into the attribute string would also work, but the null handling would be hard to read there and the compiler would not check it. The property builds its text from scalar fields only. The navigation properties are probably loaded on demand, and a debugger window that triggers database access would be worse than no label at all.

The goal flag has three states, and the label has to keep them apart: null reads as offen, false as nein and true as ja. A missing stage or placement date shows as a dash. Today a fresh instance gets no label from this class; afterwards it shows "Ergebnis 0: Teilnahmeverlauf 0, Abschnitt -, Ziel offen, Vermittlung -". With ID 17, participation 42, stage 3, goal false and a placement date of 1 March 2024 it shows "Ergebnis 17: Teilnahmeverlauf 42, Abschnitt 3, Ziel nein, Vermittlung 2024-03-01".

The property is private, has no setter and no DataMember, so it stays out of the data contract, and it is marked NotMapped like ImportCategory so that it cannot become a column. It has no backing field, so binary serialization gains nothing either. A test can read it by reflection and pin both texts above, plus the true case, and check that data contract output does not contain it.

@@ -8,6 +8,7 @@
 	/// </summary>
 	[Serializable]
 	[DataContract(IsReference=true)]
+	[System.Diagnostics.DebuggerDisplay("{DebuggerText,nq}")]
 	public class Massnahmeergebnisse : CommonEntityBase, Priletra.life.data.EntityClasses.ISupportTechDaten, Priletra.life.data.EntityClasses.ISupportsEnhancedProperties, Priletra.life.data.EntityClasses.IImportable   {
 
 
@@ -36,6 +37,24 @@
 			get => "Qualifizierung";
 		}
 
+		/// <summary>
+		/// Label for the debugger only. It reads scalar fields and no navigation property, so that
+		/// looking at an instance never makes the data layer load anything.
+		/// </summary>
+		[System.ComponentModel.DataAnnotations.Schema.NotMapped]
+		private string DebuggerText
+		{
+			get
+			{
+				string abschnitt = TeilnahmeverlaufAbschnittID.HasValue ? TeilnahmeverlaufAbschnittID.Value.ToString() : "-";
+				// Null means that nobody has answered yet, which is not the same as "nein".
+				string ziel = MassnahmzielErreicht.HasValue ? (MassnahmzielErreicht.Value ? "ja" : "nein") : "offen";
+				string vermittlung = VermittlungDatum.HasValue ? VermittlungDatum.Value.ToString("yyyy-MM-dd") : "-";
+				return $"Ergebnis {ID}: Teilnahmeverlauf {TeilnahmeverlaufID}, Abschnitt {abschnitt}, "
+					+ $"Ziel {ziel}, Vermittlung {vermittlung}";
+			}
+		}
+
 		/// <summary> Primary key</summary>
 		[DataMember()]
 		[System.ComponentModel.DataAnnotations.Key]
